The group picker looks up a group's row in its selection table by class ID in three separate hand-written loops: the duplicate check and the uncheck removal in FetchNode, and the removal in NodeRemoveSelected. It also pads and splits a node's tag in two places. In single-select mode, FetchNode writes the same Rows.Add call twice, once in each branch. These copies must agree on how IDs are compared and which row counts as the match, and nothing keeps them in step. Fold them into one shared definition each. The dialog's behaviour and the text it returns must not change.

Today FetchNode decodes a node's Tag by appending "~0~0~0~0~" and splitting on '~'. It then handles dtselect in three steps. First, a for loop compares fields[0] with each row's class_ID string to set an isdata flag. Second, if the node is checked and the group is not yet selected, a Rows.Add call with five arguments appears twice: once inside the single-select branch behind a count check, and once in the else branch. Third, if the node is unchecked, a second for loop finds the first row with the same class_ID and removes it. NodeRemoveSelected does the same tag padding and splitting for trvSelect.SelectedNode and runs a third copy of the row search, through two temporary strings.

All three searches use the same rule: the first row whose class_ID, as a string, equals the tag's first field. That rule is spread across three loops with slightly different shapes. Two of them also remove the row found by index and then break out of the loop. A change to how a group is identified in dtselect would have to be made three times. The duplicated Rows.Add is the same kind of risk, because the column order the Load handler sets up must match both copies.

I plan to add a FindSelectedRow helper that walks dtselect.Rows and returns the first matching DataRow, or null. I also want a SplitNodeTag helper that holds the padding and split, together with the comment explaining the padding. I am putting SplitNodeTag right after InsertOneTreeNode, because that method builds the ID~parent~level~order tag, so encoding and decoding sit next to each other. FetchNode then looks up the row once. If the node is checked and the row is null, it adds the group. If the node is unchecked and the row exists, it removes that row. NodeRemoveSelected shrinks to a lookup and a conditional remove.

I considered finding rows with dtselect.Select and a filter expression instead of a loop. I am not doing that, because it would quote the ID into an expression string, and it would change the comparison from plain string equality to DataTable expression semantics. A plain loop keeps the comparison exactly as it is now. I also considered merging NodeRemoveSelected into FetchNode. I am not doing that either: they start from different trees, and NodeRemoveSelected unchecks by title afterwards.

The single-select path needs care. After Rows.Clear and trvSelect.Nodes.Clear, UncheckOthers changes check states. Each change raises trvClass_AfterCheck, which runs FetchNode again, so the one row may already be present when control returns. That is why the current code adds only when Rows.Count != 1. I am keeping that condition. The clearing and unchecking stay inside !selectMult, and a single add follows, guarded by selectMult || dtselect.Rows.Count != 1. In multi-select the add is unconditional, as before. In single-select it keeps exactly the old guard. I am adding a short comment to explain why the count is checked again.

Looking up the row once, before the checked or unchecked branch, is safe. Nothing touches dtselect between the lookup and its use in the unchecked branch. In the checked branch the row only decides whether to add. In NodeRemoveSelected, a null SelectedNode still throws on the Text access that comes before the lookup, and the existing catch still swallows it. The title is still read first and still drives FetchNodeCheck. The redundant ToString calls on strings go away, which changes no value.

Here are two examples. Take a checked node with Tag "12~3~2~5" in multi-select mode, with dtselect empty. Both versions find no row and add ID 12, parent 3, the node's title, level 2 and order 5. If that node is later unchecked, both versions find the same row and remove it. Now take a node whose Tag is just "7". The split gives 7, 0, 0, 0 in the first four fields in both versions, so a stray ID-only tag still produces a complete row.

A test should pin down four things. Checking the same node twice leaves one row. Unchecking removes only the matching ID. Single-select ends with exactly one row even when other nodes were checked. Double-clicking a trvSelect node removes its row and unchecks every trvClass node with that title. The text and tag read from the returned box should be the same as before for the existing single, multi and cancel flows.

@@ -288,6 +288,15 @@
             }
             tnc.Insert(posI, node);
         }
+
+        /// <summary>
+        /// Splits a node's Tag into its ID~parent~level~order fields. The padding keeps fields[1]
+        /// to fields[3] present when a Tag holds only an ID. For example, "7" gives 7,0,0,0.
+        /// </summary>
+        private static String[] SplitNodeTag(TreeNode node)
+        {
+            return (node.Tag.ToString() + "~0~0~0~0~").Split('~');
+        }
         /// <summary>
         /// Blocks until the dialog closes. Returns the hidden box whose Text holds the titles and
         /// whose Tag holds the IDs, or null when closed any other way than a confirm.
@@ -343,22 +352,12 @@
         /// </summary>
         private void FetchNode(TreeNode node)
         {
-            // The padding keeps fields[1] to fields[3] present when a Tag holds only an ID. For
-            // example, "7" gives 7,0,0,0.
-            String[] fields = (node.Tag.ToString() + "~0~0~0~0~").Split('~');
+            String[] fields = SplitNodeTag(node);
+            DataRow row = FindSelectedRow(fields[0]);
             if (node.Checked)
             {
                 // Skips groups already in dtselect, which prevents duplicate rows.
-                bool isdata = false;
-                for (int i = 0; i < dtselect.Rows.Count; i++)
-                {
-                    if (fields[0] == dtselect.Rows[i]["class_ID"].ToString())
-                    {
-                        isdata = true;
-                        break;
-                    }
-                }
-                if (!isdata)
+                if (row == null)
                 {
                     // Single-select keeps one row. It clears the selection and unchecks other
                     // checked nodes at any level with a different title, which raises AfterCheck
@@ -368,25 +367,18 @@
                         dtselect.Rows.Clear();
                         trvSelect.Nodes.Clear();
                         UncheckOthers(trvClass.Nodes, node);
-                        if (dtselect.Rows.Count != 1)
-                            dtselect.Rows.Add(fields[0].ToString(), fields[1].ToString(), node.Text.ToString(), fields[2].ToString(), fields[3].ToString());
                     }
-                    else
-                        dtselect.Rows.Add(fields[0].ToString(), fields[1].ToString(), node.Text.ToString(), fields[2].ToString(), fields[3].ToString());
-
+                    // The count is checked again because the AfterCheck runs raised by
+                    // UncheckOthers may already have added the single row.
+                    if (selectMult || dtselect.Rows.Count != 1)
+                        dtselect.Rows.Add(fields[0], fields[1], node.Text, fields[2], fields[3]);
                 }
             }
             else
             {
                 // Unchecking removes the first row with the same class ID.
-                for (int i = 0; i < dtselect.Rows.Count; i++)
-                {
-                    if (dtselect.Rows[i]["class_ID"].ToString() == fields[0].ToString())
-                    {
-                        dtselect.Rows.Remove(dtselect.Rows[i]);
-                        break;
-                    }
-                }
+                if (row != null)
+                    dtselect.Rows.Remove(row);
             }
             dtselect.Select("1=1", "class_OrderID asc");
             // Rows whose parent is not selected end up at the top level of trvSelect.
@@ -403,6 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first dtselect row whose class_ID equals classID, or null when that group
+        /// is not selected.
+        /// </summary>
+        private DataRow FindSelectedRow(String classID)
+        {
+            foreach (DataRow row in dtselect.Rows)
+            {
+                if (row["class_ID"].ToString() == classID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void UncheckOthers(TreeNodeCollection nodes, TreeNode keep)
         {
             foreach (TreeNode tn in nodes)
@@ -430,17 +438,9 @@
             try
             {
                 String str = trvSelect.SelectedNode.Text.ToString();
-                String[] fields = (trvSelect.SelectedNode.Tag.ToString() + "~0~0~0~0~").Split('~');
-                String select_ID = fields[0].ToString();
-                for (int i = 0; i < dtselect.Rows.Count; i++)
-                {
-                    string class_ID = dtselect.Rows[i]["class_ID"].ToString();
-                    if (class_ID == select_ID)
-                    {
-                        dtselect.Rows.Remove(dtselect.Rows[i]);
-                        break;
-                    }
-                }
+                DataRow row = FindSelectedRow(SplitNodeTag(trvSelect.SelectedNode)[0]);
+                if (row != null)
+                    dtselect.Rows.Remove(row);
                 foreach (TreeNode tnode in trvClass.Nodes)
                 {
                     // Matches by title, so every source node with that title is unchecked.
